When a municipal invoice is read back into the standard model, almost all of its amounts are lost. The invoice totals keep only the net value, and the service declaration keeps only the service value. Deductions, PIS, COFINS, INSS, IR, CSLL, other withholdings, ISS, the rate, the calculation base and both discounts are marked unspecified, even though the municipal invoice carries them. Callers that reconcile or display a queried invoice therefore cannot see its taxes.

These amounts should be carried back whenever they hold a real value. The rate should come back as a percentage, as it was sent.

Today ConverteNfse fills nfseDest.ValoresNfse with a computed ValorLiquidoNfse and sets BaseCalculoSpecified, AliquotaSpecified and ValorIssSpecified to false. In the declaration it copies ValorServicos into the new tcValoresDeclaracaoServico and sets the Specified flag of every other amount to false: deductions, the five federal withholdings, other withholdings, ISS, rate and both discounts. The comment there says the withholdings appear only through the net value. So an invoice fetched by RPS or by number comes back with its taxes hidden. The municipal tcValores the method reads already holds all of these amounts, because the same fields are written when a batch is sent.

The cause is not missing data but a decision to emit nothing except the service value. The fix is to copy each amount across and decide per amount whether it is specified.

For that decision I could try to read Specified flags on the municipal side. The send converter never sets any such flag on the municipal Valores, though. It assigns the amounts directly, most of them through incluidecimal, so I don't want the read side to depend on flags that may not exist or may never be set. ConverteNfse already has a rule for this. The net value subtracts a withholding only when it is greater than zero, and treats zero or negative as nothing. I'll use that same rule: an amount is marked specified exactly when it is greater than zero. An invoice whose amounts are all zero then looks the same as it does today, and the new output stays consistent with how the net value is computed.

The rate needs more than a copy. On send, ValoresDest.Aliquota is ValoresOrg.Aliquota / 100, so the municipal rate is a fraction and the standard one is a percentage. Reading it back must multiply by 100. The conversion is needed in two spots, the invoice totals and the declaration, so I'll put it in one small static helper next to incluidecimal. That keeps one rule for both. The helper passes the product through incluidecimal, so a result with no decimal places gets two, matching how amounts are formatted on the way out. A fraction that already has decimal places keeps its own scale: 0.05 times 100 is 5.00. I'll also update the header comment and the comment beside the division on the send side, so the pairing of the two directions is documented the same way as the exigibility and CEP pairs.

In the ValoresNfse block I'll take a local alias for nfseOrig.Servico.Valores. That block only runs when Servico and Valores are both non-null, so the alias is safe. BaseCalculo and ValorIss are copied as they are, and Aliquota goes through the helper. The net value formula stays exactly as it is. It still ignores retained ISS and discounts, and its comment stays true. The comment above the block has to change, because it currently says the other three totals are always unspecified.

In the declaration block the existing l_nfse_val and l_info_val aliases already exist. Each false assignment becomes a pair: the flag set from "greater than zero" and the value copied. The value is assigned even when the flag ends up false. That is harmless, since the serializer skips unspecified members and the object is brand new, so there is no earlier value to protect. IssRetido, ResponsavelRetencaoSpecified and everything after the block are untouched. The comment that says only ValorServicos is carried must be rewritten to describe the new rule.

Take an example with ValorServicos 1000.00, ValorPis 6.50, ValorIss 50.00, Aliquota 0.05, BaseCalculo 1000.00 and everything else zero. Today nfseDest gets ValorLiquidoNfse 993.50 with base, rate and ISS unspecified, and a declaration with only ValorServicos 1000.00. With the change the net value is still 993.50, and the totals also report BaseCalculo 1000.00, Aliquota 5.00 and ValorIss 50.00. The declaration reports ValorPis 6.50, ValorIss 50.00 and Aliquota 5.00. Deductions, COFINS, INSS, IR, CSLL, other withholdings and both discounts stay unspecified because they are zero.

Now take an invoice sent with ValorDeducoes 100.00 and DescontoIncondicionado 50.00 on a 1000.00 service. Read back, it shows deductions 100.00 and an unconditional discount of 50.00 in the declaration, where today both are dropped. A negative amount, which the municipal side should not produce, stays unspecified, just as the net value ignores it.

A test should pin down a few things. The rate round trip: send 5, the municipal fraction is 0.05, and reading it back gives 5.00. An all-zero Valores should leave every flag false apart from the always-present service value, which matches today's output. A positive amount should set its flag and carry its exact value into both places where it applies. A null Valores must still skip both blocks, leaving ValoresNfse as the caller had it and the declaration without Valores.

Callers that only read ValorLiquidoNfse or ValorServicos see no difference. Callers that serialize the result will now see more elements, which is the point of the request. No protocol or stored format changes, because the municipal request and response shapes are not touched.

@@ -4,9 +4,10 @@
  * RPS, query by number, cancellation) each build a new municipal object from a standard one and
  * return it. ConverteNfse works the other way: it fills a standard invoice that the caller
  * supplies from a municipal one. The send converter and ConverteNfse map ISS exigibility to
- * operation nature and back, and they encode and decode the numeric CEP, so a change to one side
- * needs the matching change on the other. incluidecimal is the shared helper that gives amounts
- * two decimal places, and no state is kept between calls.
+ * operation nature and back, encode and decode the numeric CEP, and turn the ISS rate from a
+ * percentage into a fraction and back, so a change to one side needs the matching change on the
+ * other. incluidecimal is the shared helper that gives amounts two decimal places, and no state
+ * is kept between calls.
  */
 using nfse_arrecadanet;
 using nfsetipos;
@@ -149,7 +150,7 @@
                 }
 
                 // The source rate is a percentage and the target expects a fraction. For example,
-                // 5 becomes 0.05.
+                // 5 becomes 0.05. ConverteNfse turns it back through aliquotaPercentual.
                 ValoresDest.Aliquota = ValoresOrg.Aliquota / 100;
                 // Retained ISS counts only when IssRetido is 1. Any other value means nothing is
                 // withheld.
@@ -342,12 +343,18 @@
             // esta funcionalidade so esta presente no campo valores do servico
             if (nfseOrig.Servico != null && nfseOrig.Servico.Valores != null)
             {
-                // Only the net value is computed. The other three totals are flagged unspecified
-                // so they are not emitted.
+                // Base, rate and ISS come from the municipal amounts and are emitted only when
+                // positive. Zero or negative values stay unspecified, as the net value below
+                // treats them as nothing.
+                var l_valores = nfseOrig.Servico.Valores;
                 nfseDest.ValoresNfse = new nfsetipos.tcValoresNfse();
-                nfseDest.ValoresNfse.BaseCalculoSpecified = false;
-                nfseDest.ValoresNfse.AliquotaSpecified = false;
-                nfseDest.ValoresNfse.ValorIssSpecified = false;
+                nfseDest.ValoresNfse.BaseCalculoSpecified = l_valores.BaseCalculo > 0;
+                nfseDest.ValoresNfse.BaseCalculo = l_valores.BaseCalculo;
+                // The municipal rate is a fraction; the standard one is a percentage.
+                nfseDest.ValoresNfse.AliquotaSpecified = l_valores.Aliquota > 0;
+                nfseDest.ValoresNfse.Aliquota = aliquotaPercentual(l_valores.Aliquota);
+                nfseDest.ValoresNfse.ValorIssSpecified = l_valores.ValorIss > 0;
+                nfseDest.ValoresNfse.ValorIss = l_valores.ValorIss;
                 // Net value here ignores retained ISS, discounts and other withholdings. Zero or
                 // negative withholdings subtract nothing. Example: 1000 − 10 − 30 − 0 − 15 − 5 =
                 // 940.
@@ -425,24 +432,35 @@
             // throws below.
             if (l_nfse_serv.Valores != null)
             {
-                // Only ValorServicos is carried into the declaration. Every other amount is marked
-                // unspecified, so withholdings appear only through the ValorLiquidoNfse computed
-                // earlier.
+                // ValorServicos is always carried into the declaration. Every other amount is
+                // copied and marked specified only when positive, the same rule the net value
+                // uses, so an amount the municipal invoice leaves at zero is still left out.
                 l_info_serv.Valores = new nfsetipos.tcValoresDeclaracaoServico();
                 nfse_arrecadanet.tcValores l_nfse_val = l_nfse_serv.Valores;
                 nfsetipos.tcValoresDeclaracaoServico l_info_val = l_info_serv.Valores;
                 l_info_val.ValorServicos = l_nfse_val.ValorServicos;
-                l_info_val.ValorDeducoesSpecified = false;
-                l_info_val.ValorPisSpecified = false;
-                l_info_val.ValorCofinsSpecified = false;
-                l_info_val.ValorInssSpecified = false;
-                l_info_val.ValorIrSpecified = false;
-                l_info_val.ValorCsllSpecified = false;
-                l_info_val.OutrasRetencoesSpecified = false;
-                l_info_val.ValorIssSpecified = false;
-                l_info_val.AliquotaSpecified = false;
-                l_info_val.DescontoIncondicionadoSpecified = false;
-                l_info_val.DescontoCondicionadoSpecified = false;
+                l_info_val.ValorDeducoesSpecified = l_nfse_val.ValorDeducoes > 0;
+                l_info_val.ValorDeducoes = l_nfse_val.ValorDeducoes;
+                l_info_val.ValorPisSpecified = l_nfse_val.ValorPis > 0;
+                l_info_val.ValorPis = l_nfse_val.ValorPis;
+                l_info_val.ValorCofinsSpecified = l_nfse_val.ValorCofins > 0;
+                l_info_val.ValorCofins = l_nfse_val.ValorCofins;
+                l_info_val.ValorInssSpecified = l_nfse_val.ValorInss > 0;
+                l_info_val.ValorInss = l_nfse_val.ValorInss;
+                l_info_val.ValorIrSpecified = l_nfse_val.ValorIr > 0;
+                l_info_val.ValorIr = l_nfse_val.ValorIr;
+                l_info_val.ValorCsllSpecified = l_nfse_val.ValorCsll > 0;
+                l_info_val.ValorCsll = l_nfse_val.ValorCsll;
+                l_info_val.OutrasRetencoesSpecified = l_nfse_val.OutrasRetencoes > 0;
+                l_info_val.OutrasRetencoes = l_nfse_val.OutrasRetencoes;
+                l_info_val.ValorIssSpecified = l_nfse_val.ValorIss > 0;
+                l_info_val.ValorIss = l_nfse_val.ValorIss;
+                l_info_val.AliquotaSpecified = l_nfse_val.Aliquota > 0;
+                l_info_val.Aliquota = aliquotaPercentual(l_nfse_val.Aliquota);
+                l_info_val.DescontoIncondicionadoSpecified = l_nfse_val.DescontoIncondicionado > 0;
+                l_info_val.DescontoIncondicionado = l_nfse_val.DescontoIncondicionado;
+                l_info_val.DescontoCondicionadoSpecified = l_nfse_val.DescontoCondicionado > 0;
+                l_info_val.DescontoCondicionado = l_nfse_val.DescontoCondicionado;
 
                 // IssRetido is set only when the municipal service has Valores. Otherwise it keeps
                 // its default.
@@ -584,6 +602,16 @@
     }
 
         /// <summary>
+        /// Turns a municipal rate, stored as a fraction, back into the standard percentage:
+        /// 0.05 becomes 5.00. This reverses the division by 100 made when a batch is sent, and
+        /// passes through incluidecimal, so a result without decimal places gets two.
+        /// </summary>
+        private static decimal aliquotaPercentual(decimal aliquota)
+        {
+            return incluidecimal(aliquota * 100);
+        }
+
+        /// <summary>
         /// Appends ",00" when the value's text in the pt-BR culture has no comma, then parses it
         /// back in that culture, whatever the thread's culture: 150 becomes 150.00, so the scale
         /// is 2. Values that already show a comma come back unchanged.
